Ribbon buttons never show a screentip. The screentip callback answers with an empty string for every control, so hovering over a design-model button such as the map, scope or source data load one gives no hint of what it is for.

We want a short, fixed description for every design-model sheet button, for the admin user button, and for the five signal commands in both their ribbon and context-menu forms. A design-model description must not depend on whether separate model tabs are enabled. The three dropdowns handled today, and any control we have no text for, should keep an empty screentip, and errors must still never reach Office.

The callback that Office asks for a screentip is GetScreentip, and today it has nothing to say. Its own comment admits it: the three listed dropdowns set the tip to an empty string explicitly, and every other control keeps the initial value. The plumbing exists, with a switch on the control id and a tip that gets returned, but no text ever enters it.

That matters most for the design-model buttons. There are seventeen of them in the sheet registry, and several sit close together in meaning: one subtask for variables and another for variables management, one for the map and another for the source map. A short sentence on hover is the cheapest way to tell such neighbours apart before a worksheet is opened.

The registry is the natural home for these texts. Each design-model record already ties a subtask id to a sheet id, a sheet name and, for some, an API id. The subtask ids are ribbon id constants, so a control id can be compared with them directly. Putting the description beside them means that whoever registers another sheet sees the place for its tip in the same statement, instead of having to remember a switch somewhere else.

I consider deriving the tip from the sheet name, which would need no new data at all. It reads badly, though. ImportExportData and VariablesManagement are identifiers rather than phrases, and the source data load record uses a ribbon id constant as its sheet name. The admin user record is named Manage, which says nothing about users. Written sentences are worth the extra line per record.

So a sheet record gets one more string, supplied through a constructor parameter at the very end with an empty default. Placing it last and making it optional matters for compatibility: any construction that passes the existing arguments still compiles and means the same. Most design records have no API id, so they name the argument when passing the tip, and their API id keeps its empty default. I pass it by name everywhere, including the records that do give an API id, so a tip can never be mistaken for one.

For the lookup, the obvious candidate is BySubtask, but it is the wrong tool here. Its answer depends on whether separate model tabs are enabled, which is right when deciding which worksheet to use and wrong when describing a button. With the tabs off, the design buttons would lose their tips for no reason a user could understand. I therefore want a separate query that matches on the subtask id alone and returns the text, or an empty string when nothing matches.

That query has one trap. The base records, such as the one for ViewProperties, carry an empty subtask id, so a blank argument would match the first of them. Today that would happen to be harmless, because those records have no tip either, but it would be an accident waiting for someone to describe a base sheet. Returning early for a null, empty or whitespace id makes the rule explicit.

The signal commands need different treatment. They act on lines and have no subtask record of their own, and inventing sheet records for them would pollute a list that other lookups scan. Their texts belong in the switch in GetScreentip, next to the dropdown cases. Each command has a ribbon id and a context-menu id, and both share one case, so the two forms cannot drift apart in wording.

The dropdown cases stay first and keep their explicit empty string. Everything the switch does not name goes to the registry through a default case. A control that is neither a dropdown, a signal command nor a registered subtask finds no record and still gets an empty string, which is what it gets now. I would rather leave such a control silent than show its raw id.

Two inputs show the difference. For the control whose id is RibbonIdDesignModelMap, the present switch has no matching case and the callback returns an empty string; afterwards the default case finds the map record and returns "Edit the maps of the selected model". For RibbonIdPressHideSignals the present result is also empty, and afterwards the switch returns "Hide signals" without consulting the registry. RibbonIdRepositoryCustomDropdown yields an empty string both before and after.

Error handling needs no new code. The callback already turns an exception into an empty string instead of letting it reach Office, and the registry query runs inside that same protected body. I do want the comment above the method to be truthful again, since it currently states that every path returns an empty string. It should say where the texts come from and which controls remain blank.

The texts are constants and do not mention the name of the selected model. Including it would be tempting, but Office keeps the value a callback returned until the control is invalidated, so every model switch would then have to invalidate all these buttons. Saying "the selected model" stays correct whatever is selected and leaves the invalidation logic out of this.

One thing has to be checked outside this code: the ribbon markup must point the screentip attribute of these buttons at GetScreentip. The callback's presence suggests it is probably wired for at least some controls, but any button that lacks the attribute will stay without a tip until the markup names it. The other registry queries are unaffected; ByName, which is asked with the name of a worksheet, and BySubtask, which is asked with the current sub-menu selection, both compare fields whose values do not change.

A test should pin a few things down. Every design-model subtask id should give a non-empty tip, and the result should be identical with separate model tabs enabled and disabled. The admin user id should give "Manage users". A null, a blank and an unknown id should each give an empty string from the registry query. At the callback level, each signal command should return the same text for its ribbon and context-menu ids, and the three dropdowns should remain empty.

@@ -100,9 +100,10 @@
 
         #region helper functions
         /// <summary>
-        /// Every path returns an empty string: the three listed dropdowns set it explicitly, and
-        /// other controls keep the initial value. An exception while reading the control id also
-        /// yields an empty string rather than reaching Office.
+        /// Signal commands have no sheet of their own, so their tips are listed here. Any other
+        /// control is looked up as a subtask in the sheet registry. The three listed dropdowns and
+        /// controls unknown to the registry get an empty string. An exception also yields an empty
+        /// string rather than reaching Office.
         /// </summary>
         public string GetScreentip(IRibbonControl control)
         {
@@ -117,6 +118,32 @@
                     case RibbonIdComprehensiveZoomInDropdown:
                     case RibbonIdComprehensiveZoomOutDropdown:
                         toolTip = "" ;
+                        break;
+
+                    // A ribbon button and its context-menu twin share one text.
+                    case RibbonIdPressSignalForAllLines:
+                    case RibbonIdContextPressSignalForAllLines:
+                        toolTip = "Show signals for all lines" ;
+                        break;
+                    case RibbonIdPressSignalsForSelectedLines:
+                    case RibbonIdContextPressSignalsForSelectedLines:
+                        toolTip = "Show signals for the selected lines" ;
+                        break;
+                    case RibbonIdPressHideSignals:
+                    case RibbonIdContextPressHideSignals:
+                        toolTip = "Hide signals" ;
+                        break;
+                    case RibbonIdPressResolveSignals:
+                    case RibbonIdContextPressResolveSignals:
+                        toolTip = "Resolve signals" ;
+                        break;
+                    case RibbonIdPressSignalContext:
+                    case RibbonIdContextPressSignalContext:
+                        toolTip = "Show the signal context" ;
+                        break;
+
+                    default:
+                        toolTip = oNeonSheets.ScreentipBySubtask(controlId) ;
                         break;
                 }
 
@@ -271,6 +298,12 @@
                 public String m_sSubtaskID;
                 public String m_sApiId;
 
+                /// <summary>
+                /// Text shown when hovering over the ribbon button that opens this sheet. Empty for
+                /// sheets that have no button of their own.
+                /// </summary>
+                public String m_sScreentip;
+
                 public bool m_bSpecificSheet;
 
                 /// <summary>
@@ -296,7 +329,8 @@
 
 
                 public NeonSheetInfo(NeonSheetIDs eID, String sSheetName, String sTaskID, String sSubtaskID,
-                    RangesAccessors oRangeAccessors, bool bSpecificSheet = false, String sApiId = "")
+                    RangesAccessors oRangeAccessors, bool bSpecificSheet = false, String sApiId = "",
+                    String sScreentip = "")
                 {
                     m_eID = eID;
                     m_sSheetName = sSheetName;
@@ -304,6 +338,7 @@
                     m_sSubtaskID = sSubtaskID;
                     m_bSpecificSheet = bSpecificSheet;
                     m_sApiId = sApiId;
+                    m_sScreentip = sScreentip;
 
                     // Only when IsNull reports a bundle are its four delegates copied across.
                     // Otherwise the fields keep their default null.
@@ -388,7 +423,8 @@
                     new NeonSheetInfo(NeonSheetIDs.SheetIdReportProperties, "ReportProperties", "", "", null),
                     new NeonSheetInfo(NeonSheetIDs.SheetIdViewProperties, "ViewProperties", "", "", null),
                    
-                    new NeonSheetInfo(NeonSheetIDs.SheetIdAdminUser, "Manage", RibbonIdAdminApplication, RibbonIdAdminUser, oAdminRanges),
+                    new NeonSheetInfo(NeonSheetIDs.SheetIdAdminUser, "Manage", RibbonIdAdminApplication, RibbonIdAdminUser, oAdminRanges,
+                        sScreentip: "Manage users"),
                     new NeonSheetInfo(NeonSheetIDs.SheetIdPredictSignalContext, "PredictSignalContext", "", "", 
                         oPredictSignalContextRange),
                 };
@@ -411,41 +447,58 @@
                     arModelSpecificTasks = new List<NeonSheetInfo>()
                     {
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelSetup, "Setup", RibbonIdDesignModel, RibbonIdDesignModelSetup,
-                        oModelRanges, bSpecificSheet),
+                        oModelRanges, bSpecificSheet,
+                        sScreentip: "Set up the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelMap, "Map",
-                        RibbonIdDesignModel, RibbonIdDesignModelMap, oModelRanges, bSpecificSheet, "Map"),
+                        RibbonIdDesignModel, RibbonIdDesignModelMap, oModelRanges, bSpecificSheet, "Map",
+                        sScreentip: "Edit the maps of the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelDimension, "Dimension",
-                        RibbonIdDesignModel, RibbonIdDesignModelDimension,  oModelRanges, bSpecificSheet),
+                        RibbonIdDesignModel, RibbonIdDesignModelDimension,  oModelRanges, bSpecificSheet,
+                        sScreentip: "Edit the dimensions of the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelAttribute, "Attribute", RibbonIdDesignModel, 
-                        RibbonIdDesignModelAttribute, oModelRanges, bSpecificSheet),
+                        RibbonIdDesignModelAttribute, oModelRanges, bSpecificSheet,
+                        sScreentip: "Edit the attributes of the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelFormula, "Formula", RibbonIdDesignModel, 
-                        RibbonIdDesignModelFormula, oModelRanges, bSpecificSheet, "Formula"),
+                        RibbonIdDesignModelFormula, oModelRanges, bSpecificSheet, "Formula",
+                        sScreentip: "Edit the formulas of the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelImportExportData, "ImportExportData", 
-                        RibbonIdDesignModel, RibbonIdModelImportExportData, oModelRanges, bSpecificSheet),
+                        RibbonIdDesignModel, RibbonIdModelImportExportData, oModelRanges, bSpecificSheet,
+                        sScreentip: "Import or export data of the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelScope, "Scope", RibbonIdDesignModel, RibbonIdDesignModelScope,
-                            oModelRanges, bSpecificSheet, "Scope"),
+                            oModelRanges, bSpecificSheet, "Scope",
+                            sScreentip: "Edit the scopes of the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelCalculation, "Calculation", RibbonIdDesignModel, 
-                        RibbonIdDesignModelCalculation, oModelRanges, bSpecificSheet, UiConstants.UISHEET_CALCULATION),
+                        RibbonIdDesignModelCalculation, oModelRanges, bSpecificSheet, UiConstants.UISHEET_CALCULATION,
+                        sScreentip: "Edit the calculations of the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelValidation, "Validation", RibbonIdDesignModel, 
-                        RibbonIdDesignModelValidation, oModelRanges, bSpecificSheet),
+                        RibbonIdDesignModelValidation, oModelRanges, bSpecificSheet,
+                        sScreentip: "Edit the validations of the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelLookup, "Lookup", RibbonIdDesignModel, 
-                        RibbonIdDesignModelLookup, oModelRanges, bSpecificSheet),
+                        RibbonIdDesignModelLookup, oModelRanges, bSpecificSheet,
+                        sScreentip: "Edit the lookups of the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelVariables, "Variables", RibbonIdDesignModel, 
-                        RibbonIdDesignModelVariables, oModelRanges, bSpecificSheet),
+                        RibbonIdDesignModelVariables, oModelRanges, bSpecificSheet,
+                        sScreentip: "Edit the variables of the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdVariables, "VariablesManagement", 
-                        RibbonIdDesignModel, RibbonIdDesignVariables, oModelRanges, bSpecificSheet),
+                        RibbonIdDesignModel, RibbonIdDesignVariables, oModelRanges, bSpecificSheet,
+                        sScreentip: "Manage variables"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelLocking, "Locking",  
-                        RibbonIdDesignModel, RibbonIdDesignModelLocking, oModelRanges, bSpecificSheet),
+                        RibbonIdDesignModel, RibbonIdDesignModelLocking, oModelRanges, bSpecificSheet,
+                        sScreentip: "Edit the locking of the selected model"),
 
 
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelSourceDataLoad, RibbonIdSourceDataLoad,
-                            RibbonIdDesignModel, RibbonIdSourceDataLoad, oModelRanges, bSpecificSheet),
+                            RibbonIdDesignModel, RibbonIdSourceDataLoad, oModelRanges, bSpecificSheet,
+                            sScreentip: "Load source data for the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelSourceModelMap, "SourceMap",
-                            RibbonIdDesignModel, RibbonIdSourceModelMap, oModelRanges, bSpecificSheet, "SourceMap"),
+                            RibbonIdDesignModel, RibbonIdSourceModelMap, oModelRanges, bSpecificSheet, "SourceMap",
+                            sScreentip: "Edit the source maps of the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelSourceModelSetup, "SourceModel",
-                            RibbonIdDesignModel, RibbonIdSourceModelSetup, oModelRanges, bSpecificSheet, "SourceModel"),
+                            RibbonIdDesignModel, RibbonIdSourceModelSetup, oModelRanges, bSpecificSheet, "SourceModel",
+                            sScreentip: "Set up the source model of the selected model"),
                         new NeonSheetInfo(NeonSheetIDs.SheetIdModelData, "Data",
-                            RibbonIdDesignModel, RibbonIdDesignModelData, oModelRanges, bSpecificSheet),
+                            RibbonIdDesignModel, RibbonIdDesignModelData, oModelRanges, bSpecificSheet,
+                            sScreentip: "Work with the data of the selected model"),
 
                     };
 
@@ -502,6 +555,22 @@
             }
 
             /// <summary>
+            /// Returns the tip of the sheet that a subtask opens, or an empty string for a blank or
+            /// unregistered subtask. Unlike BySubtask, the answer does not depend on whether
+            /// separate model tabs are enabled, since the button means the same in both modes.
+            /// </summary>
+            public String ScreentipBySubtask(String sSubtask)
+            {
+                // Base entries have an empty subtask id, so a blank argument would match one of
+                // them.
+                if (string.IsNullOrWhiteSpace(sSubtask))
+                    return "";
+
+                NeonSheetInfo oSheetInfo = Lookup(item => item.m_sSubtaskID == sSubtask);
+                return (oSheetInfo == null) ? "" : oSheetInfo.m_sScreentip;
+            }
+
+            /// <summary>
             /// Returns the first entry satisfying the predicate, or null. Where never yields null,
             /// and Count walks the sequence before First takes the head.
             /// </summary>
